The trigger panel lets the keyboard move the selection only one trigger at a time. In a long list, reaching the first or last trigger, or the next group, means pressing Up or Down again and again. Home, End, Page Up and Page Down do nothing today.

Home should select the first trigger and End the last one. Page Down and Page Up should select the first trigger of the next or previous group that contains triggers. These keys should act only when pressed without modifiers. The existing shortcuts must keep working exactly as they do now.

Handle is a switch over the key code. It has cases for the arrows, Delete, C and V, and its summary says that a key with no case falls through and does nothing. Home, End, Page Up and Page Down have no case, so pressing them on the panel leaves the selection where it is. The only selection movement comes from SelectNext and SelectPrevious, which call SelectTrigger with 1 and -1.

The cost of that grows with the list. SelectTrigger works on a flat order that runs through the top-level groups, their subgroups and then their items, so Down does cross group boundaries, but it visits every trigger on the way. Someone with forty triggers who stands on the first one needs thirty-nine presses to reach the last. The groups already give the list a structure, and the keyboard cannot use it.

Home and End fit the existing method well. SelectTrigger already finds the current index, computes a requested index and checks that the requested index lies within the list. Only the middle step is tied to a fixed offset. If the caller supplies that computation as a function of the current index and the trigger count, then Down is the current index plus 1, Up is the current index minus 1, Home is 0 and End is the count minus 1. One flat list and one bounds check then serve all four keys.

The obvious alternative is to keep the integer offset and pass a very large one for End. That fails, because an index outside the list changes nothing instead of being clamped. Clamping would in turn change what the arrows do when the current trigger is not in the list: Up computes -2 there and changes nothing, whereas a clamp would select the first trigger. Passing the index computation as a function leaves that behaviour alone. It needs Func, so the file has to import System.

Page Up and Page Down need to know where groups begin, and the flat list has lost that information. I therefore give them their own method, which builds one list of triggers per subgroup, finds the list that contains the current trigger and selects the first trigger of the neighbouring list. I prefer this to a fixed page of, say, ten triggers. The handler knows nothing about how many rows fit on the panel, so any such number would be arbitrary, while a group boundary is something the user recognises.

Empty groups need care. A group without triggers has no first trigger, and indexing into its list would throw. Stopping at such a group would be no better, because the selection could never get past it. I filter out the empty lists before looking up the current one, so the neighbouring group is always the nearest one that has something to select. This also means that Page Down moves from the last subgroup of one top-level group into the next top-level group, just as Down does.

Take three subgroups, where the first holds t1, t2 and t3, the second is empty and the third holds t4 and t5, with t2 selected. Today End does nothing, and reaching t5 takes three presses of Down. With the new behaviour, End gets the current index 1 and the count 5, computes 4 and selects t5. For Page Down, two non-empty lists remain, the current one has index 0, the requested one has index 1, and t4 becomes selected.

Going back from t5, Page Up finds list index 1, requests index 0 and selects t1. A second Page Up requests -1, which fails the lower bound, so the selection stays on t1. The same happens when Page Up is pressed on t2, because there is no earlier group. I accept that instead of making Page Up stop at the start of the current group first: the key then has one meaning, and Home covers the first group. In an empty panel Home requests 0 with a count of 0, and End requests -1, so neither passes the bounds check.

If the current trigger is in no group, FindIndex returns -1, just as IndexOf does in the flat list. Page Down then requests index 0 and selects the first trigger of the first non-empty group, while Page Up requests -2 and changes nothing. That matches what the existing comment describes for Down and Up, so the stepping keys agree with each other. Home and End do not depend on the current index at all, so they work from that state too.

Modifiers need a decision, because Shift together with an arrow runs a move command. Someone who presses Shift+Home may well expect the trigger itself to move to the top, and changing the selection instead would be misleading. I therefore let the four new keys act only when Modifiers equals Keys.None. Every combination with a modifier keeps doing nothing, which also leaves those combinations free for later use. The summary of Handle has to say this, and the header comment has to describe the new keys and no longer speak only of the neighbouring trigger in a flat list.

Nothing changes for the code that uses the handler. TriggersListViewModel receives it as a constructor parameter and exposes it as a property. The new keys use only the selection and the group manager, which the handler already has, so no new dependency is required. The view probably forwards every key press to Handle, but it still has to be checked that it does not filter out these four keys or use them for scrolling. Pressing Home on the first trigger assigns the same trigger to CurrentTrigger again, which should be harmless.

Tests should pin down the example above for all four keys, including the skipped empty group and the crossing from one top-level group to the next. They should also cover an empty panel, a current trigger that is in no group, Page Down in the last group, and Shift+Home and Ctrl+End leaving the selection alone. For the arrows, I want a case in the middle of the list, one at each end and one with an unknown current trigger, because their index computation now goes through the function argument.

@@ -1,10 +1,12 @@
 /*
  * Turns key presses on the trigger panel into actions. Shift+Up and Shift+Down run the move
- * commands, and plain Up and Down step the selection. Delete clicks the delete button, and Ctrl+C
- * and Ctrl+V copy and paste through the trigger clipboard. Selection stepping rebuilds a flat list
- * of triggers from the group manager on every press and writes the neighbouring trigger back into
- * the shared selection.
+ * commands, and plain Up and Down step the selection. Home and End select the first and the last
+ * trigger, and Page Up and Page Down go to the neighbouring group. Delete clicks the delete button,
+ * and Ctrl+C and Ctrl+V copy and paste through the trigger clipboard. Each selection key rebuilds
+ * its list of triggers from the group manager on every press and writes the requested trigger back
+ * into the shared selection.
  */
+using System;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -33,8 +35,8 @@
         }
 
         /// <summary>
-        /// Keys with no case here, and letter keys without exactly the required modifier, fall
-        /// through and do nothing.
+        /// Keys with no case here, letter keys without exactly the required modifier, and Home, End,
+        /// Page Up and Page Down with any modifier fall through and do nothing.
         /// </summary>
         public void Handle(KeyEventArgs keyEventArgs)
         {
@@ -62,6 +64,32 @@
                         SelectNext();                        
                     }
                     break;
+                case Keys.Home:
+                    // Home, End, Page Up and Page Down count only without modifiers, because Shift
+                    // with the arrows already means moving the trigger itself.
+                    if (keyEventArgs.Modifiers == Keys.None)
+                    {
+                        SelectFirst();
+                    }
+                    break;
+                case Keys.End:
+                    if (keyEventArgs.Modifiers == Keys.None)
+                    {
+                        SelectLast();
+                    }
+                    break;
+                case Keys.PageUp:
+                    if (keyEventArgs.Modifiers == Keys.None)
+                    {
+                        SelectGroup(-1);
+                    }
+                    break;
+                case Keys.PageDown:
+                    if (keyEventArgs.Modifiers == Keys.None)
+                    {
+                        SelectGroup(1);
+                    }
+                    break;
                 case Keys.Delete:
                     // Delete acts whatever modifiers are held.
                     deleteButton.Click();
@@ -84,19 +112,29 @@
 
         private void SelectNext()
         {
-            SelectTrigger(1);    
+            SelectTrigger((current, count) => current + 1);
         }
 
         private void SelectPrevious()
         {
-            SelectTrigger(-1);
+            SelectTrigger((current, count) => current - 1);
+        }
+
+        private void SelectFirst()
+        {
+            SelectTrigger((current, count) => 0);
+        }
+
+        private void SelectLast()
+        {
+            SelectTrigger((current, count) => count - 1);
         }
 
         /// <summary>
-        /// Moves the selection by the given offset within the flattened trigger order, and leaves
-        /// it unchanged at either end.
+        /// Selects the trigger at the index computed from the current index and the trigger count,
+        /// both in the flattened trigger order. An index outside that order changes nothing.
         /// </summary>
-        private void SelectTrigger(int increment)
+        private void SelectTrigger(Func<int, int, int> getRequestedIndex)
         {
             // The flat order is top-level group, then its subgroups, then their items, each in
             // enumeration order, so Up and Down cross group boundaries.
@@ -110,7 +148,7 @@
             // index 0 and selects the first trigger, while Up gives -2 and changes nothing.
             var indexOfSelection = triggers.IndexOf(selection.CurrentTrigger);
 
-            var indexOfRequestedTrigger = indexOfSelection + increment;
+            var indexOfRequestedTrigger = getRequestedIndex(indexOfSelection, triggers.Count);
 
             // Example with three triggers and the selection at index 2: Down gives 3, which is not
             // below Count 3, so the selection stays.
@@ -119,5 +157,29 @@
                 selection.CurrentTrigger = triggers[indexOfRequestedTrigger];
             }
         }
+
+        /// <summary>
+        /// Selects the first trigger of the group that lies the given number of groups away, and
+        /// leaves the selection unchanged when there is no such group.
+        /// </summary>
+        private void SelectGroup(int increment)
+        {
+            // Groups without triggers have nothing to select, so they are skipped.
+            var groups = triggerGroupManager.Groups
+                .SelectMany(group => group.Groups)
+                .Select(group => group.Items.Select(item => item.Trigger).ToList())
+                .Where(triggers => triggers.Count > 0)
+                .ToList();
+
+            // When the current trigger is in no group, FindIndex gives -1: Page Down then selects
+            // the first trigger of the first group, while Page Up gives -2 and changes nothing.
+            var indexOfSelection = groups.FindIndex(triggers => triggers.Contains(selection.CurrentTrigger));
+            var indexOfRequestedGroup = indexOfSelection + increment;
+
+            if (0 <= indexOfRequestedGroup && indexOfRequestedGroup < groups.Count)
+            {
+                selection.CurrentTrigger = groups[indexOfRequestedGroup][0];
+            }
+        }
     }
 }
